The triple bottom study shades the same target box for every recent pattern, whatever price does next. A box keeps promising higher prices after the lows have fallen through the troughs, and it looks no different once they have climbed clear of the peaks. Make the box reflect what has happened since the pattern ended. Leave it out once any low goes below the lowest trough, shade it more strongly once a low rises above the higher peak, and keep today's shading otherwise. The position and size of the box must not change.

Today the loop in Draw has one test for a box: the pattern's end has to lie within minWindowSize bars of the last close. If it does, DrawPrediction mixes the study colour with a fixed alpha of 80 and goes on to fill the box. Nothing in those lines looks at a price that arrives after the pattern, so the box says only that a triple bottom formed recently.

That is thin information for a target. A triple bottom is a claim that a floor holds, and the shaded area above is the consequence of that claim. Once a later low falls under the lowest trough the floor has given way, yet the box stays on the chart until the pattern drops out of the recent window. In the opposite case, when price has climbed past the peaks, the reader gets no sign that the pattern has played out as hoped.

I want three outcomes. While the lows stay between the lowest trough and the higher peak, the box keeps its alpha of 80. Once a low is above the higher peak and none has undercut the troughs, the alpha becomes 140, which is clearly denser but still translucent, so the bars under it remain readable. Once a low is below the lowest trough, no box is filled.

The two price levels already exist inside GetUntransformedPrediction, which takes the smallest of pivots 1, 3 and 5 and the larger of pivots 2 and 4, under the confusing names max and min. The new check needs exactly the same numbers. Writing them out a second time would let the box and the check drift apart, so I move each into its own small helper and have the geometry use both. The names max and min stay there because the lines after them still use them, with a comment that says what they hold.

For the prices to compare, I use what GetZigZagPrices returns, not the closes. The pivots are probably picked from that same series of lows, so a later low is measured against levels of the same kind. A close set against a peak made of lows would count as clearing it too early, since a close can sit above a peak low while the bar itself still reaches well beneath it. It also means one array serves both tests.

The scan begins at pattern.end itself and not one bar later. PassesRules allows a seventh pivot after the last trough, so a pattern may well end on a high that already stands above both peaks, and starting one bar on could miss that. Including the end bar is harmless when the pattern ends on its last trough, because that trough can equal the lowest level but never be under it, and the comparison is strict. Draw already compares the end with the index of the last close, so it is a bar index; the lows probably share that indexing, which is worth confirming.

Take troughs at 10, 10.2 and 10.1 and peaks at 14 and 13.8, with 200 bars, a minWindowSize of 20 and an end at bar 190. The window test passes, since 190 exceeds 179. Suppose the low at bar 195 is 9.5. The present lines still fill the box with alpha 80, from 16.56 up to 20.56. With the new check 9.5 is under 10, the pattern counts as failed, and DrawPrediction returns before it touches the fill colour.

Now keep every low from bar 190 on at 10 or higher and let the low at bar 196 be 14.3. Today the result is again alpha 80. With the check, 14.3 exceeds the higher peak of 14, so the same rectangle is filled with alpha 140. The corners do not move: the two helpers return 10 and 14, the height is still 4, and the lower edge is still 14 plus 0.64 times 4. If no low had passed 14, alpha 80 would remain.

Order needs a decision when both things happen. I let a failure win regardless of sequence: a low under the troughs ends the scan at once, while a low over the peaks only records the stronger state and lets the scan continue. A breakout that later collapses through the floor has no target left worth showing, and a floor that broke first is not repaired by a later rally. Equality on either side changes nothing, so a low that exactly retests the lowest trough keeps the box.

The decision sits in DrawPrediction and not in the loop in Draw, so whatever else asks for a prediction to be drawn, the base class perhaps, gets the same answer. I do not put it in GetUntransformedPrediction. That method reports corners, and returning an empty or special result there could surprise code that reads the four numbers for some other purpose. It therefore goes on returning the same corners even for a failed pattern.

I considered a parameter to switch this on, but SetLocalParams hands the settings string to the base class, and a new field there would touch a format that saved charts may rely on. The two alpha values become constants next to the ranking array instead. The comments need to follow as well: the one in Draw says that recent patterns get a box, which is no longer always so, and the overview at the top should mention the new behaviour.

Tests should pin each state through the fill that DrawPrediction produces: alpha 80 with all later lows inside the range, alpha 140 after one low above the higher peak, and no fill after one below the lowest trough. Cases with both events in either order should give no fill. Lows exactly equal to each level should leave alpha 80, and a pattern ending on the last bar with a low above both peaks should give 140. One further test should hold the four corner values for a known pattern steady.

@@ -4,7 +4,9 @@
  * templateRanking before the base parses its settings. PassesRules decides whether the pivot
  * points p0..p6 form three level troughs between two level peaks. Draw walks the zigZags patterns,
  * and for those ending near the last bar DrawPrediction fills the rectangle whose bar and price
- * corners GetUntransformedPrediction computes.
+ * corners GetUntransformedPrediction computes. GetTargetState checks the lows from the pattern end
+ * onwards: the box is shaded more strongly once one clears the peaks, and it is left out once one
+ * undercuts the troughs.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,13 @@
     public class TripleBottom : ChartPattern {
 
       internal double[] tripleBottomRanks = new double[] {1.5, 4.7, 3.5, 4.7, 3.5, 4.7, 1.5};
+
+      // Alpha of the target box, out of 255, before and after a low has cleared the peaks.
+      private const int waitingAlpha = 80;
+      private const int confirmedAlpha = 140;
+
+      // What the lows from the pattern end onwards say about the target box.
+      private enum TargetState { Waiting, Confirmed, Failed }
 
       protected internal override void InitializeIndicators() {
         base.InitializeIndicators();
@@ -160,8 +169,9 @@
       
         for (int i = 0; i < zigZags.Count; i++) {
           ChartPattern.Pattern p = (ChartPattern.Pattern)zigZags[i];
-          // Only patterns ending within minWindowSize bars of the last close get a box. With 200
-          // closes and minWindowSize 20, end must exceed 179.
+          // Only patterns ending within minWindowSize bars of the last close can get a box. With
+          // 200 closes and minWindowSize 20, end must exceed 179. DrawPrediction still leaves out
+          // the box of a pattern whose troughs have been undercut.
           if (p.end > zigZagLen - minWindowSize) {
             DrawPrediction(g, p);
           }
@@ -172,9 +182,14 @@
       }
     
       protected internal override void DrawPrediction(net.awt.Graphics g, Pattern pattern) {
-        // An alpha of 80 out of 255 keeps the shaded box see-through, so the price bars under it
-        // stay visible.
-        Color c = new Color(color.GetRed(), color.GetGreen(), color.GetBlue(), 80);
+        // A pattern whose troughs have been undercut no longer points to a target.
+        TargetState state = GetTargetState(pattern);
+        if (state == TargetState.Failed) return;
+
+        // Either alpha keeps the shaded box see-through, so the price bars under it stay visible.
+        int alpha = waitingAlpha;
+        if (state == TargetState.Confirmed) alpha = confirmedAlpha;
+        Color c = new Color(color.GetRed(), color.GetGreen(), color.GetBlue(), alpha);
         gc.SetFillColor(c);
       
         GeometryTransform trans = GetTransform();
@@ -190,19 +205,10 @@
       }
 
       protected internal override double[] GetUntransformedPrediction(Pattern pattern) {
-        ArrayList p = pattern.pips;
-        // Despite the names, p0 here is pivot 5. max ends up as the lowest of the troughs p1, p3
-        // and p5, and min as the higher of the peaks p2 and p4, so min − max is the pattern
-        // height.
-        PIP p0 = (PIP)p[5];
-        PIP tb1 = (PIP)p[1];
-        PIP tb2 = (PIP)p[3];
-        PIP br1 = (PIP)p[2];
-        PIP br2 = (PIP)p[4];
-      
-        double max = Math.Min(p0.price, tb1.price);
-        max = Math.Min(max, tb2.price);
-        double min = Math.Max(br2.price, br1.price);
+        // Despite the names, max is the lowest trough and min is the higher peak, so min − max is
+        // the pattern height.
+        double max = GetTroughLevel(pattern);
+        double min = GetPeakLevel(pattern);
       
         int end = pattern.end;
         int len = pattern.end - pattern.start;
@@ -214,5 +220,39 @@
       
         return new double[] {end, y2, end + len, y1 + (min - max)};
       }
+
+      /// <summary>
+      /// Returns the lowest of the troughs p1, p3 and p5.
+      /// </summary>
+      private double GetTroughLevel(Pattern pattern) {
+        ArrayList p = pattern.pips;
+        double level = Math.Min(((PIP)p[1]).price, ((PIP)p[3]).price);
+        return Math.Min(level, ((PIP)p[5]).price);
+      }
+
+      /// <summary>
+      /// Returns the higher of the peaks p2 and p4.
+      /// </summary>
+      private double GetPeakLevel(Pattern pattern) {
+        ArrayList p = pattern.pips;
+        return Math.Max(((PIP)p[2]).price, ((PIP)p[4]).price);
+      }
+
+      /// <summary>
+      /// Compares the lows from the pattern end to the last bar with the pattern's own levels. A
+      /// low below the troughs always means Failed, even if another low has cleared the peaks.
+      /// </summary>
+      private TargetState GetTargetState(Pattern pattern) {
+        double[] lows = GetZigZagPrices();
+        double trough = GetTroughLevel(pattern);
+        double peak = GetPeakLevel(pattern);
+        TargetState state = TargetState.Waiting;
+        // The end bar itself counts, because the pattern may end on a pivot above the peaks.
+        for (int i = pattern.end; i < lows.Length; i++) {
+          if (lows[i] < trough) return TargetState.Failed;
+          if (lows[i] > peak) state = TargetState.Confirmed;
+        }
+        return state;
+      }
     }
 }
